The score component repeats itself in several places. The three coin request methods differ only in which spawn method they schedule. The three spawn methods differ only in prefab and position. The score line reads the colorchange component from each trigger in the same long cast. The two arming ranges set the same flag in separate branches. The 4000 milestone plays and activates its basket-center pair the same way twice. Please fold these repetitions together so each coin, trigger or basket center is a single call. Behaviour, spawn positions, timing and public method names must stay exactly as they are.

The class does four related jobs, and each has grown by copy and paste. Coin, Coin2 and Coin3 each call Invoke with a method name and a delay of 3, then print "call". The only difference between them is the string. CoinIns, CoinIns2 and CoinIns3 each call Instantiate with a prefab, a Vector3 whose z is 0.0f, and Quaternion.identity. CoinIns2 spells out that call twice, once in each branch of the score check, and the two copies differ only in x. In Update the score is the sum of two identical expressions that fetch colorchange through GetComponent(typeof(colorchange)) and a cast. The 4000 milestone calls Play on one Animation and SetActive(true) on one GameObject, and it does so twice.

None of this is wrong today. It is just more text than the intent needs, so a fourth coin or a tweak to the spawn delay means changing three places. The cure is a few private helpers, each named for what the repeated lines do.

For coin scheduling I want a small helper that takes the spawn method name, invokes it after 3 seconds and prints "call". Coin, Coin2 and Coin3 keep their names and their public virtual signatures and become one-line calls to it. The names matter: the coin scripts call these methods directly, and Coin2 is reached through GameObject.Find("Score").GetComponent<Scores>().Coin2(). The CoinIns methods must also keep their exact names, because Invoke finds them by string at runtime. I considered merging the three Coin methods into one method with a parameter. That would break those callers and any subclass overriding the virtuals, so I only share their bodies.

For spawning I want a helper that takes the prefab and an x and y and instantiates at z 0.0f with Quaternion.identity. CoinIns2 then picks x with a conditional on score <= 1000, using 0.0f or -3.64f, and spawns once at y -1.45f. The comment about following wheel1 to x = -3.5 still describes that choice, so it stays above the conditional. For example, at score 1000 the present code takes the first branch and spawns at (0, -1.45, 0). The new code picks x 0.0f and spawns at the same point. At score 1100 both versions spawn at (-3.64, -1.45, 0). CoinIns spawns at (0, 1.47, 0) and CoinIns3 at (3.5, -1.45, 0), as before.

The score line becomes the sum of a helper applied to triggerSemicircle1 and to triggerSemicircle2. The helper does the same GetComponent-and-cast lookup and returns the colorchange score. The order of operations in Update does not move. The best-score write still happens before the recompute, so it still compares the previous frame's total, as its comment says. With triggers at 600 and 400, both versions compute 1000 and write "1000" into the GUIText. If a trigger lacks colorchange, the cast still yields null and the read still throws, exactly as now. I am not adding a null guard, since that would change behaviour.

The two arming branches both just set milestoneArmed to true. I join them with || inside one if, keeping each range's bounds as written: greater than 0 and less than 200, or greater than 1000 and less than 1300. At score 100 the flag is set either way. At 1200 it is set either way. At 200, 1000 and 1300 it is left as it was, because every bound is strict. Because the merged check sits in the same place, it still runs after the fog block and before the 4000 check. So the relation described in the comment about re-arming at 1100 or 1200 until 4000 still holds.

At 4000 I want a helper that takes an Animation and a GameObject, plays the first and activates the second. Calling it for basketCenter1 with basketCenter2, then for basketCenter3 with basketCenter4, keeps the original order of play, activate, play, activate. After that, milestoneArmed is cleared as before. I name the parameter anim rather than animation, so it does not shadow the inherited animation property.

The helpers are private and non-virtual. They are internal plumbing, and no other code needs to call or override them. Only the existing public virtual surface and the public fields stay visible, so the setup code that assigns landscapeFog, wheel1, the triggers, the coin prefabs and the basket centers works unchanged. The static score field, which CircleRotation, PlayButton and the tests read, and the static col field are untouched.

I leave the fog block as it is. Its two Play calls on landscapeFog sit inside a sequence whose timing reads best spelled out, and folding them gains little.

A test should pin down spawn positions around the 1000 boundary: a coin from CoinIns2 at score 1000 appears at x 0, and at 1100 at x -3.64. It should also check that Coin2 schedules CoinIns2 after 3 seconds. It should check that the arming range excludes the exact bounds, so 200, 1000 and 1300 leave the flag alone. Finally, reaching 4000 while armed should activate basketCenter2 and basketCenter4 and play both animations.

@@ -40,31 +40,36 @@
 	/// later.
 	/// </summary>
 	public virtual void Coin () {
-		Invoke ("CoinIns",3);
-		print ("call");
+		ScheduleCoin ("CoinIns");
 	}
 	public virtual void Coin2 () {
-		Invoke ("CoinIns2",3);
-		print ("call");
+		ScheduleCoin ("CoinIns2");
 	}
 	public virtual void Coin3 () {
-		Invoke ("CoinIns3",3);
-		print ("call");
+		ScheduleCoin ("CoinIns3");
 	}
 	public virtual void CoinIns () {
-		Instantiate (coinss, new Vector3(0.0f, 1.47f, 0.0f), Quaternion.identity);
+		SpawnCoin (coinss, 0.0f, 1.47f);
 	}
 	public virtual void CoinIns2 () {
 		// Past 1000 the spawn point shifts left, following wheel1, which the 1000 milestone moves
 		// to x = -3.5.
-		if (score <= 1000) {
-			Instantiate (coinss2, new Vector3(0.0f, -1.45f, 0.0f), Quaternion.identity);
-		} else {
-			Instantiate (coinss2, new Vector3(-3.64f, -1.45f, 0.0f), Quaternion.identity);
-		}
+		float x = score <= 1000 ? 0.0f : -3.64f;
+		SpawnCoin (coinss2, x, -1.45f);
 	}
 	public virtual void CoinIns3 () {
-		Instantiate (coinss3, new Vector3(3.5f, -1.45f, 0.0f), Quaternion.identity);
+		SpawnCoin (coinss3, 3.5f, -1.45f);
+	}
+
+	// Every coin appears three seconds after it is taken; spawnMethod is the CoinIns method that
+	// Invoke looks up by name.
+	void ScheduleCoin (string spawnMethod) {
+		Invoke (spawnMethod, 3);
+		print ("call");
+	}
+	// All coins sit at z = 0 with no rotation.
+	void SpawnCoin (GameObject prefab, float x, float y) {
+		Instantiate (prefab, new Vector3(x, y, 0.0f), Quaternion.identity);
 	}
 
 	public virtual void Update () {
@@ -83,7 +88,7 @@
 		}
 		// Each trigger adds 100 per basket, so the total moves in steps of 100, for example 1100
 		// and 1200.
-		score = (triggerSemicircle1.GetComponent(typeof(colorchange)) as colorchange).score + (triggerSemicircle2.GetComponent(typeof(colorchange)) as colorchange).score;
+		score = TriggerScore (triggerSemicircle1) + TriggerScore (triggerSemicircle2);
 		(gameObject.GetComponent(typeof(GUIText)) as GUIText).text = score.ToString ();
 			
 		if (milestoneArmed) {
@@ -102,10 +107,7 @@
 				milestoneArmed = false;
 			}
 		}
-		if (score > 0 && score < 200) { 
-			milestoneArmed = true;
-		}
-		if ((score > 1000) && (score < 1300)) { 
+		if ((score > 0 && score < 200) || (score > 1000 && score < 1300)) {
 			milestoneArmed = true;
 		}
 
@@ -113,12 +115,19 @@
 			// Reached only while still armed; after the 1000 change, arming again at 1100 or 1200
 			// keeps it set until 4000.
 			if (score == 4000) {
-				basketCenter1.Play ();
-				basketCenter2.SetActive (true);
-				basketCenter3.Play ();
-				basketCenter4.SetActive (true);
+				PlayBasketCenter (basketCenter1, basketCenter2);
+				PlayBasketCenter (basketCenter3, basketCenter4);
 				milestoneArmed = false;
 			}
 		}
 	}
+
+	int TriggerScore (GameObject trigger) {
+		return (trigger.GetComponent(typeof(colorchange)) as colorchange).score;
+	}
+
+	void PlayBasketCenter (Animation anim, GameObject center) {
+		anim.Play ();
+		center.SetActive (true);
+	}
 }
